Leaving the options popup by close, cancel or back should discard everything that was not saved, but only volume and full screen return to their saved values. The invite, friend request and message blocks and the chosen language stay pending, so a later save triggered elsewhere in the game can store choices the player had abandoned. All three ways out should drop every unsaved choice, and the slider, toggles and language name should show the saved settings again. If the saved language is not one we offer, fall back to the first language rather than the last one picked.

The popup keeps a working copy of each setting in fields and, as the header comment says, ClickSaveButton writes those fields to Config and the server. So the fields are what a save stores, whatever the player last saw on screen or meant to keep. That makes it important that leaving without saving puts every one of them back.

Today it does not. CheckShowPopup, ClickCloseButton and ClickCancelButton each read OPTION_VOLUME and FULLSCREEN again and nothing else. blockRoom, blockFriend, blockAll, LanguageIdx and LanguageTemp are read from Config only in LoadConfig, so after a cancel they hold whatever the player last clicked. The three exits look as if they undo the session, but they undo only the two settings that take effect at once.

This matters because saving is not limited to the popup's own button. C_GameMain calls ClickSaveButton on the shared instance, and also sets fullScreen to 0, so it probably records a change of screen mode made outside the popup. A save of that kind writes every field, including the ones the player cancelled. A language tried and rejected could then become the stored language without anyone choosing it.

Take a saved BLOCK_ROOM_INVITE of 1. The player turns the toggle off, which makes blockRoom 0, and presses cancel. Under the present lines cancel touches volume and fullScreen and leaves blockRoom at 0, so a later outside save stores 0. With the new lines cancel reads blockRoom as 1 again and sets toggle[0] to match, so the same later save stores 1.

The language has a second gap. The search in LoadConfig assigns LanguageIdx only when an entry equals the saved code, and its comment admits that otherwise the index keeps its previous value. If the saved code matches nothing and the player has stepped to index 1, reading the settings again still leaves 1. A discard built on that search would keep exactly the choice it is meant to drop. I reset the index to 0 before searching, so an unmatched code always gives the first language, which is also what a fresh start gives because the index begins at 0.

The smallest repair would be to add four more reads to each exit. I don't want that: the same short sequence already exists three times, and its incompleteness is what went wrong. A setting added later would have to be remembered in LoadConfig and in three more places. Calling LoadConfig from the exits is closer, but it also redraws the Facebook button, which has nothing to do with discarding, and it never explicitly applies the volume or the screen mode.

So I split LoadConfig by job. ShowFaceBookState keeps the connect button code as it is. ReadSavedOptions is the single place that copies Config into the fields, and ShowOptions puts the fields on the controls. LoadConfig calls the three in that order and stays public under its own name, while DiscardChanges combines the last two and then applies the two live settings.

Reading all fields before touching any control is deliberate. Assigning a toggle's value can run its change callback, and those callbacks write the fields. Since each control is set from its own freshly read field, a callback only writes the same choice back. The interleaved order of the present LoadConfig has the same property, so separating the steps changes nothing for a normal load.

Putting the controls back as well as the fields is a choice the player can see: a toggle may flip to its saved state while the popup closes. I prefer that to leaving a control showing one thing while its field holds another. A popup opened again then starts from saved values at once, and does not depend on a later reload to correct what it shows.

Volume goes through SoundSlider at the end of the discard, where the exits now call SOUND.Instance.volume directly. The slider's own callback probably fires only when its value changes, so I don't rely on it. With a saved volume of 0.8 and the slider dragged to 0.4, the exits today restore the volume field and the sound to 0.8 but never set S_Value back. The new path sets S_Value to 0.8 and hands 0.8 to SoundSlider, which should bring the sound and its icon into line together.

Full screen needs care on device types 1 and 2. ShowOptions still forces toggle[3] to false and disables the box there, as LoadConfig does now. The difference is that the fullScreen field is read from Config on every type during a load, where it used to be read only in the else branch. The exits already read it regardless of type, and the screen mode itself is applied only through FullScreenProgress, so I expect no visible effect from this; that method's own device check is worth confirming.

The order inside close and cancel changes slightly. At present the volume is restored, the popup manager is told to close, and only then is fullScreen read and applied. If closing applies the screen mode on its way, it does so with the unsaved value first. Discarding before calling MainHomePopupManager.Instance.CloseAniStart avoids that moment. Back keeps its shape: discard, then this class's own CloseAniStart, then return true.

The public surface stays compatible. GameMain writes fullScreen and calls FullScreenProgress, C_GameMain saves, Common_Popup goes through FaceBookAccountOk, and none of those members change name or signature. A save made while the popup is still open keeps storing pending choices, since nothing has been abandoned at that point. The header comment and the comment on device types both describe the old reach of the reload, so they need new wording.

A test should change each block toggle and the language, leave through each of the three exits, then call ClickSaveButton and check that Config still holds the earlier values. It should also check that the toggles, slider and language label show those values straight after the exit. For the label, starting from "Bahasa Indonesia" and stepping right gives "Bahasa Inggris", and back should return it to "Bahasa Indonesia". One more case should store an unknown language code, step to another language, cancel, and expect the first language.

@@ -1,9 +1,10 @@
 /*
  * Drives the options popup. LoadConfig copies saved Config values into fields and controls. The
  * handlers change only the fields, apart from volume and full screen, which apply at once.
- * ClickSaveButton writes the fields to Config and the server. Close, cancel and back reload volume
- * and full screen from Config, which undoes unsaved changes. Logout and Facebook login set a flag
- * and close the popup; the work runs in the next ActiveOnOff call.
+ * ClickSaveButton writes the fields to Config and the server. Close, cancel and back go through
+ * DiscardChanges, which puts every field and control back to its saved value, so a save made later
+ * from outside the popup can't store choices the player dropped. Logout and Facebook login set a
+ * flag and close the popup; the work runs in the next ActiveOnOff call.
  */
 using System;
 using UnityEngine;
@@ -73,11 +74,8 @@
 	{
 		if (A_Edge.gameObject.activeSelf)
 		{
-			// Back handling reverts volume and full screen to their saved values before closing,
-			// the same as the close button.
-			volume = Config.getFloat(CONFIGIDX.OPTION_VOLUME);
-			SOUND.Instance.volume(volume);
-			fullScreen = Config.getInt(CONFIGIDX.FULLSCREEN);
+			// Back handling drops every unsaved change before closing, the same as the close button.
+			DiscardChanges();
 			CloseAniStart();
 			return true;
 		}
@@ -151,6 +149,17 @@
 	
 	public void LoadConfig()
 	{
+		ShowFaceBookState();
+		ReadSavedOptions();
+		ShowOptions();
+	}
+
+	/// <summary>
+	/// Draws the Facebook button as connected or connectable. It depends on the login, not on a
+	/// saved option, so DiscardChanges leaves it alone.
+	/// </summary>
+	void ShowFaceBookState()
+	{
 		//*FaceBook connect state*//
 		if (gPTBuffer.IsLoginKind == 2)
 		{
@@ -166,19 +175,47 @@
 			FaceBook_Connect_Btn.GetComponent<BoxCollider>().enabled = true;
 			L_FaceBook_Connect_Btn.text = "Connect";
 		}
-		
+	}
+
+	/// <summary>
+	/// Copies every saved option from Config into the fields. Controls are not touched here.
+	/// </summary>
+	void ReadSavedOptions()
+	{
 		volume = Config.getFloat(CONFIGIDX.OPTION_VOLUME);
+		blockRoom = Config.getInt(CONFIGIDX.BLOCK_ROOM_INVITE);
+		blockFriend = Config.getInt(CONFIGIDX.BLOCK_FRIEND_REQ);
+		blockAll = Config.getInt(CONFIGIDX.BLOCK_ALLMSG);
+		fullScreen = Config.getInt(CONFIGIDX.FULLSCREEN);
+
+		// Starts from the first language, so a saved code that matches no entry gives that one and
+		// not the last one the player stepped to.
+		LanguageIdx = 0;
+		string savedLanguage = Config.getString(CONFIGIDX.LANGUAGE);
+		for (int i = 0; i < lang.Length; i++)
+		{
+			if (lang[i] == savedLanguage)
+			{
+				LanguageIdx = i;
+			}
+		}
+		LanguageTemp = lang[LanguageIdx];
+	}
+
+	/// <summary>
+	/// Puts the current field values on the slider, the toggles and the language label. Setting a
+	/// toggle can run its handler, which only writes the same value back to the field.
+	/// </summary>
+	void ShowOptions()
+	{
 		S_Value.value = volume;
-		
-		blockRoom = Config.getInt(CONFIGIDX.BLOCK_ROOM_INVITE);
+
 		toggle[0].value = blockRoom == 1 ? true : false;
-		blockFriend = Config.getInt(CONFIGIDX.BLOCK_FRIEND_REQ);
 		toggle[1].value = blockFriend == 1 ? true : false;
-		blockAll = Config.getInt(CONFIGIDX.BLOCK_ALLMSG);
 		toggle[2].value = blockAll == 1 ? true : false;
 		
-		// Device types 1 and 2 force full screen off and disable its toggle; only other types read
-		// the saved value.
+		// Device types 1 and 2 force the full screen toggle off and disable it; only other types
+		// show the saved value.
 		if (gPTBuffer.deviceType == 1 ||gPTBuffer.deviceType == 2)
 		{
 			toggle[3].value = false;
@@ -190,7 +227,6 @@
 		}
 		else
 		{
-			fullScreen = Config.getInt(CONFIGIDX.FULLSCREEN);
 			toggle[3].value = fullScreen == 1 ? true : false;
 			Box_fullScreen.enabled = true;
 			S_fullScreen.color = new Color(1.0f, 1.0f, 1.0f);
@@ -199,18 +235,20 @@
 			L_Off.color = new Color(1.0f, 1.0f, 1.0f);
 		}
 		
-		LanguageTemp = Config.getString(CONFIGIDX.LANGUAGE);
-
-		for (int i = 0; i < lang.Length; i++)
-		{
-			// If the saved code matches no entry, LanguageIdx keeps its previous value, which
-			// starts at 0.
-			if (lang[i] == LanguageTemp)
-			{
-				LanguageIdx = i;
-			}
-		}
 		SetLanguage();
+	}
+
+	/// <summary>
+	/// Drops every unsaved change: fields and controls return to the saved options, and the two
+	/// settings that apply at once, volume and full screen, are applied again.
+	/// </summary>
+	void DiscardChanges()
+	{
+		ReadSavedOptions();
+		ShowOptions();
+		// Called directly because the slider may not report a value it already had.
+		SoundSlider(volume);
+		FullScreenProgress();
 	}
 	
 	public void SoundSlider(float val)
@@ -390,19 +428,14 @@
 	
 	public void ClickCloseButton()
 	{
-		volume = Config.getFloat(CONFIGIDX.OPTION_VOLUME);
-		SOUND.Instance.volume(volume);
+		// Discards first, so closing never works with an unsaved full screen value.
+		DiscardChanges();
 		MainHomePopupManager.Instance.CloseAniStart();
-		fullScreen = Config.getInt(CONFIGIDX.FULLSCREEN);
-		FullScreenProgress();
 	}
 	
 	public void ClickCancelButton()
 	{
-		volume = Config.getFloat(CONFIGIDX.OPTION_VOLUME);
-		SOUND.Instance.volume(volume);
+		DiscardChanges();
 		MainHomePopupManager.Instance.CloseAniStart();
-		fullScreen = Config.getInt(CONFIGIDX.FULLSCREEN);
-		FullScreenProgress();
 	}
 }
